Importing chosen items from a quick configuration file is hard to follow. The loop mixes progress reporting, handler lookup, two levels of branching and two catch blocks, and it builds the same failed result in two separate spots. The progress report is spelled out three times across export and import, and the rule that an item must hold a JSON object is written once for the preview and again for the import. Please simplify this so each rule is stated once. Results, their order, log text, progress values and cancellation behaviour must stay exactly as they are.

The import loop does too much in one body. For every key it reports progress, looks up the handler, decides whether the stored value is usable, calls the handler, sorts exceptions into two kinds and finally adds the outcome to the list. To learn what becomes of one key I have to track a result variable that is declared without a value and then assigned in three different branches. Nothing here is wrong at run time, so this is purely a matter of making the code say each thing once.

The clearest repetition is the failed result. It is built with the key and IsSuccess set to false when the handler is missing or the value is not a JSON object, and built again, identically, after an exception is logged. If a failed result ever needs to carry something more, both spots have to be changed together, and a miss would make the two kinds of failure look different to whoever reads the results.

Two smaller repetitions sit around it. A ConfigProgressInfo is assembled inline for each exported item, for the finished export, and for each imported item. And the test that an item's value is a JObject appears both in the filter that builds the preview list and in the import condition. Those two should agree, because the preview offers items that the import is then asked to take; today they agree only because the same expression happens to be typed twice.

I move the work for one key into a private method that returns its ImportResult. The success path returns straight from inside the try, and everything else falls through to a single failed result at the end. The loop is then left with the cancellation check, the progress report, one awaited call and the bookkeeping that follows it. I considered keeping the loop whole and only sharing a small factory for the failed result, but that would remove one duplicate while leaving the unassigned variable and the nesting, which are the harder part to read.

The two catch blocks can become one. At present OperationCanceledException is caught only to be rethrown, so that the general catch after it does not swallow it. An exception filter that excludes OperationCanceledException says the same thing directly: cancellation is never caught, so it still leaves the method and stops the whole import. Types derived from it, such as TaskCanceledException, are matched by both forms. Every other exception is still logged with the same message and still fails only its own item.

Take the keys timeSync and foo, where the file holds an object under timeSync, its handler succeeds, and foo has no handler. Under the present lines the first pass assigns whatever the handler returns, and the second takes the first branch and yields a result with JsonKey foo and IsSuccess false. Under the new lines the first pass returns the handler's value from the try, and the second skips the if and reaches the shared failed result, again with JsonKey foo and IsSuccess false. Two results, same order, and no device call for foo.

Now let the timeSync handler throw an InvalidOperationException. Today the general catch logs it and assigns a failed result for timeSync, then the loop carries on to foo. With the filter the exception is still caught and logged, control leaves the catch and falls to the same failed result, and the loop still carries on. If the value under timeSync were an array instead of an object, both versions give a failed result without calling the handler, and the preview leaves the item out in both.

Some details need care. The handler is still checked before the file value is read, so the short-circuit order is kept, and both lookups stay outside the try as they are now; an error there should not start turning into a failed item. The progress helper keeps the null-conditional call, which matters because the batch screen passes null for progress. It also sets IsCompleted explicitly to false for ordinary items, where the property was previously left alone. That is probably its default anyway, given that only the final export report sets it to true, but it is worth a glance at the model class.

No public signature changes, so the view models that export, preview and import keep compiling and receive the same values. With three handlers an export still reports 1, 2 and 3 out of 3 as the items start, followed by a completed report of 3 out of 3 once the file is written.

Since behaviour is meant to stand still, tests should pin the failure paths. One should import a mix of a good key, an unknown key and a key whose value is not an object, and check the order and success of each result. One should have a handler throw an ordinary exception and check that later keys are still imported. One should have a handler throw OperationCanceledException and check that it reaches the caller. A last one could record the progress values of an export, including the completed one.

@@ -102,7 +102,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Reported before the handler runs. With 3 handlers the reports read 1/3, 2/3 and
                 // 3/3 as each item starts, and a completed report follows the file write.
-                progress?.Report(new ConfigProgressInfo { CurrentIndex = i + 1, TotalCount = handlers.Count });
+                ReportProgress(progress, i + 1, handlers.Count);
                 var data = await handlers[i].ExportAsync(device, cancellationToken);
                 // A null result skips the item and leaves its key out of the file, so the import
                 // preview will not offer it.
@@ -126,7 +126,7 @@
             var name = string.Join("_", $"{device.AliasName ?? device.Sn}".Split(Path.GetInvalidFileNameChars()));
             var filePath = Path.Combine(Path.GetTempPath(), $"{name}_{DateTime.Now:yyyyMMddHHmmss}{FileExtension}");
             await File.WriteAllTextAsync(filePath, root.ToString(Formatting.Indented), cancellationToken);
-            progress?.Report(new ConfigProgressInfo { CurrentIndex = handlers.Count, TotalCount = handlers.Count, IsCompleted = true });
+            ReportProgress(progress, handlers.Count, handlers.Count, isCompleted: true);
             return filePath;
         }
 
@@ -139,7 +139,7 @@
             var root = await ReadFileAsync(filePath, cancellationToken);
             // Order follows registration, not the file. A key whose value is not a JSON object, or
             // that has no registered handler, is left out.
-            var items = Handlers().Where(h => root[h.JsonKey] is JObject).Select(h => new ImportableItem(h.Definition)).ToList();
+            var items = Handlers().Where(h => GetItemData(root, h.JsonKey) != null).Select(h => new ImportableItem(h.Definition)).ToList();
             NLogHelper.LogInfo($"QuickConfig prepare import file={filePath} sn={device?.Sn} fileSn={root[SnKey]} items={items.Count} reading={isFileBeingRead}");
             return items;
         }
@@ -158,35 +158,8 @@
             for (var i = 0; i < jsonKeys.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report(new ConfigProgressInfo { CurrentIndex = i + 1, TotalCount = jsonKeys.Count });
-                var handler = GetHandler(jsonKeys[i]);
-                ImportResult result;
-                // An unknown key, or a value that is not a JSON object, becomes a failed result
-                // without touching the device.
-                if (handler == null || root[jsonKeys[i]] is not JObject data)
-                {
-                    result = new ImportResult { JsonKey = jsonKeys[i], IsSuccess = false };
-                }
-                else
-                {
-                    try
-                    {
-                        result = await handler.ImportAsync(device, data, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation is rethrown so the whole import stops, instead of being
-                        // recorded as one failed item.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception fails only this item, and the loop moves on to the
-                        // next key.
-                        NLogHelper.LogError($"QuickConfig import {jsonKeys[i]} failed sn={device?.Sn}", ex);
-                        result = new ImportResult { JsonKey = jsonKeys[i], IsSuccess = false };
-                    }
-                }
+                ReportProgress(progress, i + 1, jsonKeys.Count);
+                var result = await ImportItemAsync(device, root, jsonKeys[i], cancellationToken);
 
                 results.Add(result);
                 // Called after each item with the 1-based index and the total, for example (2, 5,
@@ -197,6 +170,35 @@
             return results;
         }
 
+        private async Task<ImportResult> ImportItemAsync(DeviceModel device, JObject root, string jsonKey, CancellationToken cancellationToken)
+        {
+            var handler = GetHandler(jsonKey);
+            if (handler != null && GetItemData(root, jsonKey) is JObject data)
+            {
+                try
+                {
+                    return await handler.ImportAsync(device, data, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation passes through and stops the whole import; any other exception
+                    // fails only this item.
+                    NLogHelper.LogError($"QuickConfig import {jsonKey} failed sn={device?.Sn}", ex);
+                }
+            }
+
+            // Also reached, without touching the device, for an unknown key or unusable data.
+            return new ImportResult { JsonKey = jsonKey, IsSuccess = false };
+        }
+
+        // Null unless the key holds a JSON object; preview and import share this rule.
+        private static JObject GetItemData(JObject root, string jsonKey) => root[jsonKey] as JObject;
+
+        private static void ReportProgress(IProgress<ConfigProgressInfo> progress, int currentIndex, int totalCount, bool isCompleted = false)
+        {
+            progress?.Report(new ConfigProgressInfo { CurrentIndex = currentIndex, TotalCount = totalCount, IsCompleted = isCompleted });
+        }
+
         private static async Task<JObject> ReadFileAsync(string filePath, CancellationToken cancellationToken)
         {
             var root = JObject.Parse(await File.ReadAllTextAsync(filePath, cancellationToken));
